Rolling back the 2017 minimum-rate migration currently does nothing: Down is empty, so the international rate, the Austrian wage and allowance, and the four German rates all stay in the database while the migration counts as reverted. Applying it again then inserts nothing either, so a wrong rate cannot be corrected by going back and forward.

Reverting should remove the rows carrying exactly the values this migration seeds, leave rows with other values alone, and let a later upgrade seed them afresh. What the upgrade itself writes must stay the same. Document what a rollback cannot distinguish.

Up seeds seven rows dated 2017-01-01, and Down has no body at all. Its own summary admits the consequence: reverting leaves every inserted row in place, and the guards then find those rows, so applying Up again inserts nothing. The migration history and the data therefore disagree after a rollback. The history says the 2017 rates are gone, while the tables still hold them.

That matters because these are values used as minimum wages and allowances. If one of them turns out to be wrong, the natural route is to revert, correct the figure and upgrade again. With the present code that route changes nothing, and it gives no sign that it changed nothing.

The German rates show it most plainly. Suppose Up has inserted 9.76 with RateType 0 and RateCurrencyId 2 for DriverQualifications 0, 1, 2 and 3. Under the present Down all four rows survive, and a second Up skips them. Under the new Down, one DELETE looks for that date, that value, that type, that currency and those four qualifications under the German configuration. All four rows go, and the next Up has room to insert them again.

The first question is how Down recognises the rows. Nothing in the INSERT column lists marks a row as coming from this migration, so the only identification available is the content Up writes: date, value, type, currency, the parent configuration and, for Germany, the qualification. I match on all of these rather than on date and parent alone. A broader DELETE would be shorter, but it would also take rates that somebody entered for the same day.

A second example shows why the value belongs in the condition. Say the Austrian wage has since been changed in place from 8.84 to 9.00. Today Down keeps it, because Down keeps everything. The new Down asks for RateValue = 8.84, does not match 9.00 and so leaves the adjusted row where it is. A rollback should not throw away someone's later correction, so I count that as the right outcome and not as an incomplete revert.

The weak point of matching by content is a row that was there before Up ran and happens to hold the same values. Up would not have added it, yet Down will delete it. Recording the inserted rows in a separate table would separate the two cases, but it would add schema for seven seed rows, and it would not help any database where this migration has already run. I accept the limit and state it in the summary of Down. The harm is small, because the next Up writes a row with the same listed values.

If Down deletes by value, the figures in the two methods must never drift apart. Someone correcting 8.84 in Up and forgetting Down would quietly bring back a rollback that misses its row. So I put the four figures into private string constants and have both the VALUES tuples and the DELETE conditions read them. They are strings rather than decimals because they are pasted into SQL text, and formatting a decimal at run time could bring in a culture-dependent separator such as 8,84.

The parent lookup gets the same treatment. Every INSERT ends with a parenthesised subquery that finds the configuration, either by the null country with ExchangeRateType 0 or by NationId 13 or 17. Down needs exactly those lookups, so I name them once for international, Austria and Germany. Each constant carries its own parentheses, and the tuple keeps only its closing one. After concatenation the INSERT text is what it is now, down to the line breaks, so an upgrade writes the same rows as before.

I could go further and fold the seven batches into a helper that builds guard and INSERT together. I decide against it. The conditions that decide whether a row is inserted are not the problem here, and rewriting them all would put a working upgrade at risk for tidiness. Only the part that Up writes and Down must find again needs a shared source, so the guards keep their own wording.

In Down I compare the parent id with IN rather than with an equals sign. If the configuration is missing, the set is empty and nothing is deleted, which is right, since there is nothing to take back. If there is more than one null-country configuration, an equals sign would make the subquery raise an error and block the whole rollback, whereas the empty Down never fails. The country lookup inside the constant is still a scalar comparison, so two countries sharing a NationId would still raise an error. I leave that loud, because it points at broken reference data.

The currency needs care for the international row. Up writes NULL there, and a comparison with = NULL never matches, so that DELETE has to say RateCurrencyId IS NULL. The other three use currency 2. The allowance sits in its own table with its own column names, so it gets its own statement with AllowanceValue 241, AllowanceType 1 and AllowanceCurrencyId 2.

DriverQualifications appears in the column list only for the German INSERTs. For the international and Austrian wages Up leaves it to whatever the column takes when it is omitted, and I do not know that from here, so Down does not test it for those two rows. Guessing 0 or NULL could make the DELETE miss its own row. Order does not matter much, as no statement depends on another, but I go from Germany back to international so that Down reads as the reverse of Up. Whether any other table refers to these rate rows still has to be checked; if one does, a foreign key would probably stop the DELETE, which is better than losing the reference.

Two comments become false and have to follow. The header ends by saying that Down is empty, and the summary of Down describes rows staying behind. Both should now say that rows with the seeded values are deleted, and the summary should add that changed rows stay and that identical older rows cannot be told apart. Anyone who reverts past this point will see rows disappear that used to remain, so it should be stated where they would look.

A test against a scratch database should pin down the round trip: Up, Down, Up ends with the same seven rows, and after Down none of them is left. It should also change the Austrian rate to 9.00 before reverting and find that row still present, and add a German row for the same date with a different value that must survive. A last case removes the German configuration and its rates and checks that Down completes without an error.

@@ -4,7 +4,8 @@
  * configuration whose CountryId is null and ExchangeRateType is 0. Two batches target the
  * configuration of the country with NationId 13: a rate of 8.84 (RateType 0, currency 2) and an
  * allowance of 241 (AllowanceType 1, currency 2). The last four add 9.76 (RateType 0, currency 2)
- * for the NationId 17 configuration, one row per DriverQualifications value 0 to 3. Down is empty.
+ * for the NationId 17 configuration, one row per DriverQualifications value 0 to 3. Down deletes
+ * the rows that carry these same values.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -12,6 +13,17 @@
     
     public partial class TimesheetNewRates_2017 : DbMigration
     {
+        // Values for 2017 as SQL literals. Up inserts them and Down looks for them, so both must use the same ones
+        private const string InternationalWageRate = "2000";
+        private const string AustriaWageRate = "8.84";
+        private const string AustriaCoupleAllowance = "241";
+        private const string GermanyWageRate = "9.76";
+
+        // Subqueries for the parent configuration of the inserted rows, including their own parentheses
+        private const string InternationalConfigurationId = "(SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 0)";
+        private const string AustriaConfigurationId = "(SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 13))";
+        private const string GermanyConfigurationId = "(SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))";
+
         /// <summary>
         /// Each guard has two parts. First the parent must exist: the null-country batch needs
         /// exactly one matching configuration or it is skipped; the country batches test parent id
@@ -33,8 +45,8 @@
                     BEGIN
 	                    INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                    (DateFrom, RateValue, RateType, RateCurrencyId, MinimalCountryRateConfigurationEntityId)
-	                    VALUES ('2017-01-01', 2000, 1, NULL,
-	                        (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 0))
+	                    VALUES ('2017-01-01', " + InternationalWageRate + @", 1, NULL,
+	                        " + InternationalConfigurationId + @")
                     END");
 
             // Set again 8.84 as wage rate for Austria for 2017 in EUR
@@ -46,8 +58,8 @@
                     BEGIN
 	                    INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                    (DateFrom, RateValue, RateType, RateCurrencyId, MinimalCountryRateConfigurationEntityId)
-	                    VALUES ('2017-01-01', 8.84, 0, 2,
-	                      (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 13)))
+	                    VALUES ('2017-01-01', " + AustriaWageRate + @", 0, 2,
+	                      " + AustriaConfigurationId + @")
                     END");
 
             // Set 241 EUR as accommodation sum for Austria with 2 people in the room. AllowanceType 1 = ForCouple
@@ -59,8 +71,8 @@
                 BEGIN
                     INSERT INTO MinimalCountryRateConfigurationAllowanceEntities
                     (DateFrom, AllowanceValue, AllowanceType, AllowanceCurrencyId, MinimalCountryRateConfigurationEntityId)
-                    VALUES('2017-01-01', 241, 1, 2,
-                      (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 13)))
+                    VALUES('2017-01-01', " + AustriaCoupleAllowance + @", 1, 2,
+                      " + AustriaConfigurationId + @")
                 END");
 
             // Now for Germany in 2017
@@ -75,8 +87,8 @@
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2017-01-01', 9.76, 0, 2, 0,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
+	                VALUES ('2017-01-01', " + GermanyWageRate + @", 0, 2, 0,
+	                  " + GermanyConfigurationId + @")
                 END");
 
             // Set 9.76 as minimal wage rate for Germany in EUR for 2017 as value for Driver Qualifications = 1. GlobalRefData.Pickup.Columns.Qualifications.Marginal
@@ -89,8 +101,8 @@
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2017-01-01', 9.76, 0, 2, 1,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
+	                VALUES ('2017-01-01', " + GermanyWageRate + @", 0, 2, 1,
+	                  " + GermanyConfigurationId + @")
                 END");
 
             // Set 9.76 as minimal wage rate for Germany in EUR for 2017 as value for Driver Qualifications = 2. GlobalRefData.Pickup.Columns.Qualifications.Professional
@@ -103,8 +115,8 @@
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2017-01-01', 9.76, 0, 2, 2,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
+	                VALUES ('2017-01-01', " + GermanyWageRate + @", 0, 2, 2,
+	                  " + GermanyConfigurationId + @")
                 END");
 
             // Set 9.76 as minimal wage rate for Germany in EUR for 2017 as value for Driver Qualifications = 3. GlobalRefData.Pickup.Columns.Qualifications.TrailerPro
@@ -117,18 +129,51 @@
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2017-01-01', 9.76, 0, 2, 3,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
+	                VALUES ('2017-01-01', " + GermanyWageRate + @", 0, 2, 3,
+	                  " + GermanyConfigurationId + @")
                 END");
         }
         
         /// <summary>
-        /// Reverting leaves every inserted row in place, and since the guards then find those rows,
-        /// applying Up again inserts nothing; rows that existed before Up are never changed, as the
-        /// batches only insert.
+        /// Deletes the rows that still carry the values Up inserts, so that applying Up again can
+        /// seed them afresh. Rows whose value, type or currency differs stay in place. A row that
+        /// existed before Up with exactly the same values cannot be told apart and is deleted too.
+        /// When a configuration is missing, nothing is deleted for it.
         /// </summary>
         public override void Down()
         {
+            // Remove 9.76 for Germany for all four Driver Qualifications
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2017-01-01' AND
+                RateValue = " + GermanyWageRate + @" AND
+                RateType = 0 AND
+                RateCurrencyId = 2 AND
+                DriverQualifications IN (0, 1, 2, 3) AND
+                MinimalCountryRateConfigurationEntityId IN " + GermanyConfigurationId);
+
+            // Remove 241 EUR as accommodation sum for Austria. AllowanceType 1 = ForCouple
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationAllowanceEntities
+                WHERE DateFrom = '2017-01-01' AND
+                AllowanceValue = " + AustriaCoupleAllowance + @" AND
+                AllowanceType = 1 AND
+                AllowanceCurrencyId = 2 AND
+                MinimalCountryRateConfigurationEntityId IN " + AustriaConfigurationId);
+
+            // Remove 8.84 as wage rate for Austria
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2017-01-01' AND
+                RateValue = " + AustriaWageRate + @" AND
+                RateType = 0 AND
+                RateCurrencyId = 2 AND
+                MinimalCountryRateConfigurationEntityId IN " + AustriaConfigurationId);
+
+            // Remove 2000 as minimal wage rate for International, which has no currency
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2017-01-01' AND
+                RateValue = " + InternationalWageRate + @" AND
+                RateType = 1 AND
+                RateCurrencyId IS NULL AND
+                MinimalCountryRateConfigurationEntityId IN " + InternationalConfigurationId);
         }
     }
 }
